The component row's tooltip only repeats the fully qualified name, so hovering a row tells the user nothing about its level or how far it sits from its parent. When those columns are narrow or scrolled away, the details are hard to read. The tooltip should show all three.

Right now `ToolTipText` returns `this.ComponentModel.FullyQualifiedName` and nothing else. The row already exposes `NameColumn`, `LevelColumn` and `DistanceColumn` for the grid. The tooltip is the one place where a user can see the whole record for a component without depending on column widths, yet it carries only the name path. The data is already on `IPrimitiveComponent`, so the gap is purely in what this row presents.

I'll keep `ToolTipText` as the single bound property and make it return a multi-line string. The fully qualified name stays on the first line, followed by the level and the distance from the parent. I could add separate tooltip properties and build a richer tooltip template in the view, but that means touching XAML and inventing a new binding surface for something a string already expresses. Composing the text here also keeps this class as the place where presentation of the model is decided. I format the distance with "0.###" so a float like 0.3333333 reads as 0.333 and not as a long run of digits. I use `CultureInfo.CurrentCulture` because this text is for humans and should follow their decimal separator, which needs a `System.Globalization` import. Plain "\n" is enough, since tooltip text blocks honour it.

Some examples. A component with FullyQualifiedName "Root/Trees/Oak_LOD1", Level "LOD1" and distance 125.5 today gives the tooltip "Root/Trees/Oak_LOD1". Afterwards it gives "Root/Trees/Oak_LOD1", then "Level: LOD1", then "Distance from parent: 125.5". A distance of 0.3333333 shows as "0.333" and a distance of 40 shows as "40". A null Level formats as an empty string, so it cannot throw.

Equality and hashing still go by FullyQualifiedName alone, so selection restore and `Except` in the owning row keep working. A test should pin the three-line layout, the rounding of the distance, and that the first line is still exactly the fully qualified name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JalraRia.SybeRel.MassiveLods.Model;
 
 namespace JalraRia.SybeRel.MassiveLods.ViewModel
@@ -38,9 +39,21 @@
         }
         #endregion Column Exposers - as they avoid excessively complex binding expressions
 
+        /// <summary>
+        /// Multi-line tooltip: the FullyQualifiedName first, then the Level and the
+        /// DistanceFromParent, so the details stay readable even when columns are narrow.
+        /// </summary>
         public string ToolTipText
         {
-            get { return this.ComponentModel.FullyQualifiedName; }
+            get
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}\nLevel: {1}\nDistance from parent: {2:0.###}",
+                    this.ComponentModel.FullyQualifiedName,
+                    this.ComponentModel.Level,
+                    this.ComponentModel.DistanceFromParent);
+            }
         }
 
         /// <summary>
